Building an Item from a JToken is inconsistent about how a name may be written. A string works, but a one-element array such as ["onions"] throws, both as the whole token and inside custom_names. An object with name and ordered works as the whole token, yet the same object inside custom_names throws too. One odd entry therefore loses the entire item. Every name should be accepted as a string, as an array with the ordered name optional, or as an object, in either position. Empty arrays and custom_names objects without a name should add nothing. Tokens that load today must give the same names in the same order.

CreateFromJToken reads a name in four separate spots, and each has its own idea of what a name looks like. The object branch reads the name and ordered keys. The custom_names loop takes an array or a lone string. The bare array branch indexes elements 0 and 1, and the last branch casts the token to a string. The information is the same each time, a Name and perhaps an OrderedName, but which spellings work depends on where the name sits.

The array case fails on length. Both array reads index element 1 unconditionally, and the comment on the bare one admits that indexing throws when there are fewer than two elements. Yet the ordered name is optional everywhere else: a lone string never sets it, and an object without the ordered key gets null. So a one-element array has an obvious meaning, and the present code has no way to express it.

The object case is subtler, because the comment in the loop is misleading. It says other entry kinds are ignored, but an entry that is not an array goes through an explicit string cast in the else-if condition. In Json.NET that cast returns null for a null value and throws an ArgumentException for a JObject. An object entry is therefore not skipped; it aborts the whole call, and the names already collected go with it.

Take the bare token ["onions"]. Today jArray[0] gives "onions" and jArray[1] throws an ArgumentOutOfRangeException, so the caller gets no item. With the new reading the array has a count of 1, the name becomes "onions", the ordered name stays null, and the caller receives an Item with one entry.

Take also an object whose name is "onions" and whose custom_names holds the single entry { "name": "2 cups onions", "ordered": "onions" }. Today the primary name is added, then the loop reaches the entry, finds it is no array, and throws on the cast. Afterwards the item has two entries: "onions" with a null ordered name, then "2 cups onions" with "onions" as its ordered name.

I could put a length check at each array read and another branch in the loop, but that leaves several copies of the same rules free to drift apart again. I prefer one private method that reads a single name from any of the three forms and appends it to the item, answering whether it added anything. CreateFromJToken then hands it the whole token first and each custom entry after that. The accepted forms agree in both positions because only one piece of code knows them.

That also simplifies the main flow. If the first read adds nothing, the method returns null straight away, which is what the count check at the end does for null tokens now. An object always adds its primary name, so it never takes that exit and its custom_names are still read afterwards. The order of ItemNames is unchanged: primary first, then the custom entries as written. That order matters because Name and NameOrdered look at index 0, and dialogs in the program, such as the menu item one, put Item.Name directly into their text.

Empty arrays need a decision, since they throw today as well. An empty array holds no name, so I treat it like a null: as the whole token it gives null, and as a custom entry it is passed over. Arrays longer than two elements keep their present meaning, with only the first two read. An array whose first element is null still adds an entry with a null Name, because that is what a two-element array does now and I have no reason to alter it here.

An object without a name key is the one form where position does matter. As the whole token it adds a primary entry with a null Name today, and I keep that, since callers may depend on getting an item back and custom_names can still fill it. As an entry inside custom_names it contributes nothing useful, and it would make Names yield a null. That shape has never loaded, so I am free to choose, and I skip it, including when only ordered is present. The check lives in the loop, where the difference in position is known.

I do not read a custom_names key nested inside a custom entry. The accepted forms for an entry are a name and an ordered name, and following nested lists would be a different feature with its own questions about order. Values that cannot be cast to a string, for instance an array where a name should be, still throw as before; hiding those would turn malformed input into silently missing names.

One small dependency remains to be checked. For lone strings the present code leaves OrderedName unset, while the shared method assigns null explicitly. ItemName probably has an ordinary property there whose default is null, in which case the two are identical. Names already tests OrderedName against null before yielding it, so it copes with names that have none. The summary on CreateFromJToken should spell out the accepted forms, and the one on NameOrdered should say that null is a normal answer.

Tests should run the same name through all its forms in both positions and compare Name, OrderedName and the Item back reference. They should pin that an empty array gives null on its own and is skipped as an entry, that a null token still gives null, and that an object with no name key still gives an item. A mixed custom_names list, with a string, a pair, a one-element array, an object and a nameless object, should produce four custom names in the written order. A plain two-element pair and a plain string belong there as well, to hold today's results in place.

@@ -29,55 +29,37 @@
         /// name as well
         /// 
         /// So, this method takes what was returned as JToken and builds a paired "complete"
-        /// and "quantity" string
+        /// and "quantity" string for every name in it. A name can be written in any of these 
+        /// forms, both as the whole token and as an entry in an object's "custom_names":
+        ///     - a string: "onions"
+        ///     - an array: [ "onions" ] or [ "2 1/2 cups onions", "onions" ]
+        ///     - an object: { "name": "2 1/2 cups onions", "ordered": "onions" }
         /// </summary>
         public static Item CreateFromJToken(JToken token)
         {
             var item = new Item();
+
+            // The caller gets null instead of an empty Item when the token holds no name.
+            if (!item.AddNameFromJToken(token))
+                return null;
+
             var jObject = token as JObject;
             if (jObject != null)
             {
-                // An object token always adds a primary name, even when "name" is absent, so Name
-                // may be null here.
-                var name = (string)jObject["name"];
-                var ordered = (string)jObject["ordered"];
-                item.ItemNames.Add(new ItemName{Item = item, Name = name, OrderedName = ordered});
-
                 var customNames = jObject["custom_names"] as JArray;
                 if (customNames != null)
                 {
                     foreach (var childName in customNames)
                     {
-                        // Each custom_names entry is either a [name, ordered] pair or a lone
-                        // string. Other entry kinds are ignored.
-                        var name2 = childName as JArray;
-                        if (name2 != null)
-                            item.ItemNames.Add(new ItemName{Item = item, Name = (string)name2[0], OrderedName = (string)name2[1] });
-                        else if ((string)childName != null)
-                            item.ItemNames.Add(new ItemName{Item = item, Name = (string)childName});
+                        // Unlike the whole token, an object entry without a "name" adds nothing.
+                        var childObject = childName as JObject;
+                        if (childObject != null && (string)childObject["name"] == null)
+                            continue;
+                        item.AddNameFromJToken(childName);
                     }
                 }
                 
             }
-            else
-            {
-                
-                var jArray = token as JArray;
-                if (jArray != null)
-                {
-                    // A bare array must have at least two elements, or indexing throws.
-                    item.ItemNames.Add(new ItemName{Item = item, Name = (string)jArray[0], OrderedName = (string)jArray[1]}); 
-                }
-                else if ((string)token != null)
-                {
-                    item.ItemNames.Add(new ItemName{Item = item, Name = (string)token});
-                }
-            }   
-
-            // Tokens of any other shape add no names, and the caller gets null instead of an empty
-            // Item.
-            if (item.ItemNames.Count == 0)
-                return null;
             return item;
         }
 
@@ -87,7 +69,7 @@
         public string Name => ItemNames[0].Name;
 
         /// <summary>
-        /// Retrieve the first OrderedName
+        /// Retrieve the first OrderedName, or null when that name was written without one
         /// </summary>
         public string NameOrdered => ItemNames[0].OrderedName;
 
@@ -109,5 +91,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Add the name held by a string, array or object token. Returns false, and adds
+        /// nothing, when the token is null or an empty array.
+        /// </summary>
+        private bool AddNameFromJToken(JToken token)
+        {
+            string name;
+            string ordered = null;
+            var jObject = token as JObject;
+            var jArray = token as JArray;
+            if (jObject != null)
+            {
+                // An object always adds a name, even when "name" is absent, so Name may be null.
+                name = (string)jObject["name"];
+                ordered = (string)jObject["ordered"];
+            }
+            else if (jArray != null)
+            {
+                if (jArray.Count == 0)
+                    return false;
+                name = (string)jArray[0];
+                if (jArray.Count > 1)
+                    ordered = (string)jArray[1];
+            }
+            else
+            {
+                name = (string)token;
+                if (name == null)
+                    return false;
+            }
+
+            ItemNames.Add(new ItemName{Item = this, Name = name, OrderedName = ordered});
+            return true;
+        }
     }
 }
